When a product shows its inspector price instead of the store's, the price string always starts with a hard-coded euro sign, and the currency code still comes from the store. A price set in pounds or kroner therefore can't be shown correctly, and the text and code can disagree. Let each product choose its own currency symbol, which side of the amount it goes on, and optionally its own currency code. Also allow, as an opt-in, the price shown before the store product is linked to carry that currency. Products that set none of this must behave exactly as today.

GetProductMetadata lets a product take its price from the inspector by switching UseLocalizedPrice off, but the currency around that price isn't configurable. The string is built as "€ " plus Price.ToString(), and localizedIsoCode is read from product.metadata.isoCurrencyCode whatever the settings say. So the amount is the designer's choice, the symbol is fixed in code, and the code belongs to whatever storefront the player uses. Those three only agree when the storefront happens to be a euro one.

Take Price 4.99 with UseLocalizedPrice off, a store reporting USD, and a culture that writes a decimal point. Today the callback receives "€ 4.99" with code USD, which contradicts itself, and no setting can turn it into pounds. With CurrencySymbol set to "£", CurrencyCode set to "GBP" and UseLocalizedCurrencyCode off, the same call gives "£4.99" with code GBP. For a price of 49 with symbol " kr" and CurrencySymbolAfterPrice on, it gives "49 kr" where today it gives "€ 49".

The natural home for this is LocalizationSettings, since it already holds the per-field choices between store and inspector values and is serialized with the product. I considered a single format string with a placeholder, but a mistyped brace in the inspector would then throw while a price is being displayed. A symbol plus a side flag can't fail that way. The symbol is written exactly as typed, so spacing belongs to it; that is also how the default of "€ " reproduces today's text to the character. The tooltip has to say so, because otherwise someone will wonder where the space went.

I don't want the currency code to be overridable on its own. If the price is the store's localized one, say an amount in dollars, labelling it EUR from the inspector would create exactly the mismatch I'm trying to remove. So the inspector code applies only when both UseLocalizedPrice and UseLocalizedCurrencyCode are off. UseLocalizedCurrencyCode starts as true, which means a product that already has UseLocalizedPrice off keeps receiving the store's code until someone decides otherwise.

The branch for an unlinked product has a related gap: it passes Price.ToString() and an empty code, so 4.99 appears as a bare number. Offer buttons pass SetProductInfo straight into this method, so that bare number probably ends up on screen until the store product arrives. Always adding the symbol there would change what every product shows, and for products using the store price it could briefly show a currency the player won't be charged in. I make it a separate choice, ShowCurrencyBeforeStoreLink, off by default. When it's on, the example gives "£4.99" and GBP; when it's off, it still gives "4.99" and an empty code. UseLocalizedCurrencyCode plays no part there, because the amount is always the inspector's and no store code exists yet.

Both branches then need the same text, so I put the symbol and side logic in one small private method, InspectorPriceString. That way the placeholder and the later inspector price can't drift apart. It keeps calling Price.ToString(), so number formatting still follows the current culture, and the decimal amount passed alongside is untouched. A cleared symbol simply yields the bare number, since string concatenation accepts an empty or null value.

Existing product assets won't contain the new fields. Unity should leave the initializer values in place for missing fields of a serialized class like this one, but it's worth opening an existing product once to confirm the symbol reads "€ " and UseLocalizedCurrencyCode is ticked. The summary on GetProductMetadata says the code always comes from the store, and the comment in the unlinked branch says there is never a symbol; both become false and need rewording.

Tests should pin the defaults first: "€ 4.99" with the store's code when linked and UseLocalizedPrice is off, and the bare number with an empty code when unlinked. After that come the symbol on either side, the inspector code being ignored while UseLocalizedPrice is on, and the unlinked answer with ShowCurrencyBeforeStoreLink on. Each should set the culture explicitly, because the decimal separator depends on it.

@@ -18,6 +18,18 @@
     public bool UseLocalizedTitel = true;
     public bool UseLocalizedPrice = true;
     public bool UseLocalizedDescription = true;
+
+    [Header("Inspector Currency")]
+    [Tooltip("Written next to the inspector price exactly as typed, so include any space you want.")]
+    public string CurrencySymbol = "€ ";
+    [Tooltip("Writes the symbol behind the inspector price instead of in front of it.")]
+    public bool CurrencySymbolAfterPrice = false;
+    [Tooltip("Only has an effect when UseLocalizedPrice is off: a store price keeps the store's code.")]
+    public bool UseLocalizedCurrencyCode = true;
+    [Tooltip("ISO 4217 code that belongs to the inspector price.")]
+    public string CurrencyCode = "EUR";
+    [Tooltip("Adds the symbol and code above to the price shown while the store product is not linked.")]
+    public bool ShowCurrencyBeforeStoreLink = false;
   }
 
   public class DefaultProduct : IAPProduct
@@ -56,16 +68,21 @@
 
     /// <summary>
     /// Each field comes from the store metadata or the inspector value according to its own
-    /// setting, except the currency code, which always comes from the store. For example, with
-    /// UseLocalizedPrice off and Price 4.99, the amount is 4.99 and the string is "€ " followed by
-    /// 4.99 formatted in the current culture.
+    /// setting, except the currency code, which comes from the inspector only when both
+    /// UseLocalizedPrice and UseLocalizedCurrencyCode are off. For example, with UseLocalizedPrice
+    /// off, Price 4.99 and the default symbol, the amount is 4.99 and the string is "€ " followed
+    /// by 4.99 formatted in the current culture.
     /// </summary>
     public override void GetProductMetadata(Action<ProductMetadata> callback)
     {
       if (product != null)
       {
         //String
-        string localizedIsoCode = product.metadata.isoCurrencyCode;
+        bool useStoreCurrencyCode = localisationSettings.UseLocalizedPrice
+            || localisationSettings.UseLocalizedCurrencyCode;
+        string localizedIsoCode = useStoreCurrencyCode
+            ? product.metadata.isoCurrencyCode
+            : localisationSettings.CurrencyCode;
         string localizedDescription = localisationSettings.UseLocalizedDescription
             ? product.metadata.localizedDescription
             : Description;
@@ -76,7 +93,7 @@
 
         //String
         string localizedPriceString = localisationSettings.UseLocalizedPrice ?
-            product.metadata.localizedPriceString : "€ " + Price.ToString();
+            product.metadata.localizedPriceString : InspectorPriceString();
 
         //String
         string localizedTitle = localisationSettings.UseLocalizedTitel ?
@@ -88,10 +105,25 @@
       else
       {
         metadataCallBack += callback;
-        // The fallback has an empty currency code and a price string with no currency symbol. For
-        // example, Price 4.99 gives just the formatted 4.99.
-        callback(new ProductMetadata(Price.ToString(), Titel, Description, string.Empty, (decimal)Price));
+        // Unless ShowCurrencyBeforeStoreLink is on, the fallback has an empty currency code and a
+        // price string with no currency symbol. For example, Price 4.99 gives just the formatted 4.99.
+        bool showCurrency = localisationSettings.ShowCurrencyBeforeStoreLink;
+        string priceString = showCurrency ? InspectorPriceString() : Price.ToString();
+        string isoCode = showCurrency ? localisationSettings.CurrencyCode : string.Empty;
+
+        callback(new ProductMetadata(priceString, Titel, Description, isoCode, (decimal)Price));
       }
+    }
+
+    /// <summary>
+    /// The inspector price in the current culture, with the inspector currency symbol on its
+    /// configured side.
+    /// </summary>
+    private string InspectorPriceString()
+    {
+      return localisationSettings.CurrencySymbolAfterPrice
+          ? Price.ToString() + localisationSettings.CurrencySymbol
+          : localisationSettings.CurrencySymbol + Price.ToString();
     }
 
     public void RemoveProductMetadata(Action<ProductMetadata> callback)
